When the test browser posts a page back, it can send choices the page does not show. A checkbox, radio button or list option is taken as chosen when the word for that state merely appears in another attribute, and a chosen option with no value attribute is sent empty. The posted choices should match the page, so that site tests exercise what a user would really submit.

FormFields decides whether a control is on by looking for a word in the tag text. For checkboxes and radios it searches the whole tag for whitespace followed by "checked", and for options it asks whether the attribute text contains "selected" anywhere. Neither check separates an attribute's name from the contents of a quoted value, so a title, a CSS class or an option's own value can switch a control on. The option check is also case-sensitive, while the checkbox check is not.

Two inputs show it. A checkbox rendered as type="checkbox" name="cbPaid" title="Tick when checked" is not ticked, yet the space before "checked" in the title satisfies the pattern and the form posts cbPaid as "on". With the state read from attribute names alone, that field is left out. In a list holding value="unselected" followed by selected="selected" value="paid", the first option contains the word, so "unselected" is posted today; afterwards it is "paid". This matters because the post still looks well formed: a test could pass or fail on a choice nobody made.

I want one small helper for both cases. It blanks every double-quoted value in the tag and then looks for the name preceded by whitespace and followed by whitespace, an equals sign, a slash, a closing bracket or the end of the text. That accepts both the bare form and checked="checked", and it rejects longer names such as data-selected or selectedindex. Reusing Attr is tempting, but it needs a quoted value and returns null for a bare checked, so a valid page would lose its ticks. Tightening each pattern separately with a word boundary would still match inside a title. The helper only understands double quotes, which is the same limit Attr already has.

The other gap is in the value of the chosen option. When it has no value attribute, the present code posts an empty string, whereas a browser submits the option's text. So an option written as selected with the text "All banks" posts "" now and should post "All banks". I capture the text after the opening tag, collapse its whitespace as a browser does, and decode it along the same path as a value. An explicit value="" must keep posting an empty string, and it does, because Attr returns an empty string there and not null. Reading the value from the attribute text alone also keeps the option's label from being mistaken for an attribute.

The fallback to the first option stays, as does taking the first of several selected ones; a list that allows multiple choices would need a different way of holding fields, and I leave that alone. Values passed explicitly, such as the ddlRole value the admin tests give to PostBack, are probably unaffected, since they are meant to override what the page held. A test should pin down the misleading title, the bare and the quoted checked, the "unselected" value, an uppercase SELECTED, and a missing value against an empty one.

@@ -145,18 +145,25 @@
                 // An input with no type attribute is treated as a text box.
                 var type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
                 if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "\\schecked", RegexOptions.IgnoreCase)) continue;
+                if ((type == "checkbox" || type == "radio") && !HasFlag(tag, "checked")) continue;
                 // A checked checkbox with no value posts "on"; values are HTML-decoded because the
                 // page encodes them. A later field with the same name replaces an earlier one.
                 fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : string.Empty));
             }
             foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                // Group 1 holds the attributes of the option, group 2 its text.
+                var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
                 // Takes the option marked selected, or else the first, as a single select does by
                 // default; a select with no options is left out.
-                var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null) fields[select.Groups[1].Value] = WebUtility.HtmlDecode(Attr(chosen.Value, "value") ?? string.Empty);
+                var chosen = options.FirstOrDefault(o => HasFlag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (chosen != null)
+                {
+                    // An option with no value attribute posts its text, with runs of whitespace
+                    // collapsed as a browser does; an empty value attribute still posts empty.
+                    var text = Regex.Replace(chosen.Groups[2].Value, "\\s+", " ").Trim();
+                    fields[select.Groups[1].Value] = WebUtility.HtmlDecode(Attr(chosen.Groups[1].Value, "value") ?? text);
+                }
             }
             foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
@@ -165,6 +172,15 @@
                 fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
             }
             return fields;
+        }
+
+        /// <summary>Whether the tag carries the attribute name, bare (checked) or with a value (checked="checked").</summary>
+        private static bool HasFlag(string tag, string name)
+        {
+            // Quoted values are blanked first, so the word inside a title or a value does not
+            // count; the name must also end there, so selectedindex is not selected.
+            var names = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(names, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
         }
 
         private static string Attr(string tag, string name)
